Close to the screen centre, a pointer movement of a few pixels counts as a large turn of the DJ disc, so a shaky hand or a straight swipe across the middle earns combos without real spinning. Let designers set, per disc, an area around the centre where movement turns, scores and plays nothing, at a size that suits any resolution. Discs left unconfigured must behave as today.

Update takes the pointer's angle around m_vDots in the previous frame and in this one, and the difference is the turn. Only the angle matters, never the distance from the centre. Far out that is fair, because a large turn needs a large movement. Near the centre it breaks down: the same few pixels cover a huge angle, and all of it goes into m_fRotCounter, which is what earns combos.

Take a 1920x1080 screen, so the centre is (960, 540), and a SocringPoint of 60. Moving from (962, 540) to (960, 542) is under three pixels, yet rot1 is 90 and rot2 is 0, so 90 degrees are added, one combo scores and 30 carries over. A straight swipe from (860, 540) through (965, 540) to (1060, 540) flips the angle from -90 to 90 in its first step and counts as half a circle, though nobody has spun anything.

I want a dead zone that is checked before any angle is computed. The alternative the code suggests is a cap on the turn per frame, but that would also punish a genuinely fast spin near the rim, and it would still let jitter at the centre add up. The size is a fraction of the distance from the centre to the nearest screen edge, which m_vDots already provides, because a fixed pixel radius would cover a different share of the screen on each device. At 0.1 the example screen gets a radius of 54 pixels. It is a serialized field, so it can be tuned on the object itself; callers that only assign SocringPoint from the score data need no change.

A frame is skipped if either its start or its end lies inside the zone. Testing only the current position would not be enough: on the frame where the pointer leaves, the old position is still near the centre and its angle is just as unreliable. Skipped frames still move m_vLastTouchPos forward, so the first frame wholly outside measures from a sound position. With 0.1, both example movements then add nothing, and whatever m_fRotCounter already holds is kept. One limit remains: a flick fast enough to jump the whole zone between two frames has both ends outside and still counts. I accept that, since the positions alone do not say which way round the pointer went.

The default of 0 gives a radius of 0, and no distance is less than that, so nothing is skipped. A test should pin that down, along with the two examples at 0.1 and a turn well outside the zone that counts the same with and without it. The remark that every hovered frame scores at SocringPoint 0 stops being true once a zone is set, so it needs rewording, and the summary at the top should mention the zone.

@@ -2,7 +2,8 @@
  * While the pointer hovers, Update measures each frame's change in the pointer's angle around the
  * screen centre, rotates this object by it and adds up the absolute turn. Every SocringPoint
  * degrees turned adds one combo and reports a touch. Direction reversals and each full signed turn
- * choose a sound to play.
+ * choose a sound to play. Frames that start or end inside the optional dead zone around the centre
+ * only update the pointer position: they turn nothing, score nothing and play nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
 	float m_fRotCounter = 0f;
 	
 	float m_ScoringPoint = 0f;
+
+	// Radius of the dead zone around the rotation centre, as a fraction of the distance from the
+	// centre to the nearest screen edge: 0.1 is 54 pixels on a 1920x1080 screen. 0 turns it off.
+	[SerializeField]
+	float m_fDeadZoneRatio = 0f;
 
 	[System.NonSerialized]
 	Vector2 m_vDots;
@@ -41,6 +47,19 @@
 	{
 		if(m_bIsOver)
 		{
+			// Near the centre a few pixels of movement span a huge angle. The previous position is
+			// tested too, so the frame that leaves the dead zone does not measure from an angle
+			// taken inside it.
+			float fDeadZone = Mathf.Min(m_vDots.x, m_vDots.y) * m_fDeadZoneRatio;
+			Vector2 vLastPos = m_vLastTouchPos;
+			Vector2 vCurPos = Input.mousePosition;
+			if( Vector2.Distance(vLastPos, m_vDots) < fDeadZone
+				|| Vector2.Distance(vCurPos, m_vDots) < fDeadZone )
+			{
+				m_vLastTouchPos = Input.mousePosition;
+				return;
+			}
+
 			//获取到上一次到这一次按键的感应器移动角度
 			float rot1 = Mathf.Atan2(m_vLastTouchPos.x - m_vDots.x, m_vLastTouchPos.y - m_vDots.y)*Mathf.Rad2Deg;//旧向量 逆时针旋转
 			float rot2 = Mathf.Atan2(Input.mousePosition.x - m_vDots.x, Input.mousePosition.y - m_vDots.y)*Mathf.Rad2Deg;//新的向量
@@ -58,7 +77,7 @@
 			m_fRotCounter += dRotAbs;
 			// Subtracting keeps the overshoot: with SocringPoint 90 and a counter of 100, one
 			// combo scores and 10 carries over. At most one combo scores per frame, and at
-			// SocringPoint 0 every hovered frame scores.
+			// SocringPoint 0 every hovered frame that the dead zone does not skip scores.
 			if( m_fRotCounter >= SocringPoint )
 			{
 				m_fRotCounter -= SocringPoint;
